A finished level's score comes out as bare numbers. A caller such as the win screen can show 450 points for time or 4500 overall, but the scoring code has no way to say what the best possible value would have been, so the player cannot tell a near-perfect run from a mediocre one.

Please make the highest value available for each of the four parts and for the whole score, counting three stars as full marks. Also give the achieved total as a share between 0 and 1. Points awarded today must not change.

The breakdown gives out four parts and their sum in Score, and nothing about how high any of them can go. GameController passes the four parts to winScreen.Display next to the raw counts, so the screen receives 450 for time without learning that 500 is the ceiling. The knowledge does exist, but only as bare literals inside the two clamps: 1000 in the Math.Min for moves and 500 in the Math.Min for time. A caller that wants to show "450 of 500" has to copy those numbers and hope they never move.

The maxima belong here, beside the rules that produce the points. If the win screen kept its own 5500, a retuned clamp would leave it wrong without any compile error. So I give the two clamp literals names, let the constructor clamp against those names, and build the public maxima from the same fields. A ceiling that is announced and a ceiling that is enforced then come from one place for moves and for time. For stars the maximum is three times PerStarScore, and for diamonds it is DiamondsTotalScore.

I considered deriving the caps from the rates, since WorstMoveCountRange times ScorePerMoveCount is 50 * 20 = 1000 and 100 seconds times ScorePerTimeSecond is 500. The results agree today. But the clamps now hold whatever the rates are, and deriving them would mean that tuning a rate silently lifts the cap. The time version would also go through TotalSeconds, a double, and a truncating cast. Plain named values keep the present clamping exactly as it is. The price is that someone who lowers a rate must think about the cap as well, which is already the case.

The maxima do not depend on how a level was played, so they are static and can be read without building a score first. The share depends on the run, so it is an instance property next to Score. None of the existing properties changes its name, type or value, and the constructor keeps its parameters. The calls in GameController and LevelInfo therefore go on compiling and get the same points.

Take a run with recelculatedMoves at 45 and extraTime at 90. The present lines give 45 * 20 = 900 for moves and 90 * 5 = 450 for time, both under their caps, and the new lines give the same. With 60 left in recelculatedMoves the raw value is 1200, and both versions clamp it to 1000. What is new is the comparison: 900 can be read against 1000, and 450 against 500. With three stars and a full 1000 for diamonds, Score is 3000 + 1000 + 900 + 450 = 5350. The maximum is 5500, so the share is about 0.973.

The division needs a cast to float. Score and the maximum are both int, so without it every run below the top would come out as 0. I also hold the share inside 0 to 1. Only the move and time parts are clamped in the lines I touch, and a player can probably collect more diamonds than the reference total when that total is an estimate, so Score might pass 5500. That still has to be checked, but a progress bar fed by this value should not overflow either way. I leave Score itself uncapped, because capping it would change points already awarded. In such a run the surplus diamonds could hide a loss elsewhere, which is acceptable for a summary figure, and the separate parts still show it.

Three stars as the full count is another figure these lines do not enforce: the constructor multiplies whatever star count it is given. I take three from the request, and it should be confirmed against the code that awards stars. The opening comment says the properties only read and sum the parts, which stops being true, so it needs a few more words.

A test should pin the four maxima at 3000, 1000, 1000 and 500 and their sum at 5500. A run with everything at its best should give a share of exactly 1, and one with two stars and the rest full should give 4500 and roughly 0.818. A default ScoreCalculator should give 0. A case where the parts add up to more than 5500 should keep its Score and still report 1. Finally, a run far over the move and time allowances should still score 0 for both, to show that the clamps behave as before.

@@ -4,7 +4,7 @@
  * table once. When a level's diamond total is missing, it counts the entities in that level's map
  * file. It stores every result in levelsCached. Preload walks the numbered maps in order to fill
  * that cache up front. The constructor computes all four parts at once, and the properties only
- * read and sum them.
+ * read and sum them, or set the sum against the highest score a level can give.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
     static readonly TimeSpan WorstTimeRange  = TimeSpan.FromSeconds(100f);
     static readonly int ScorePerTimeSecond   = 5;
 
+    // Upper limits of the parts. The constructor clamps moves and time to these values, and the
+    // Max... properties report them.
+    static readonly int MaxStarCount         = 3;
+    static readonly int MaxMoveCountScore    = 1000;
+    static readonly int MaxTimeScore         = 500;
+
     int scoreStars;
     int scoreDiamonds;
     int scoreMoveCount;
@@ -55,7 +61,7 @@
         scoreMoveCount = (recelculatedMoves) * ScorePerMoveCount;
         // Clamped to 0..1000, so fewer moves than the best still give 1000, and 50 or more extra
         // moves give 0.
-        scoreMoveCount = Math.Max(0, Math.Min(scoreMoveCount, 1000));
+        scoreMoveCount = Math.Max(0, Math.Min(scoreMoveCount, MaxMoveCountScore));
 
         TimeSpan bestTime = levelStats.BestTime;
         // Seconds over the best time are subtracted from the 100 s allowance, and the (int) cast
@@ -65,7 +71,7 @@
         scoreTime = (int)extraTime * ScorePerTimeSecond;
         // Clamped to 0..500: full 500 while within 0 s of the allowance minus 100, zero
         // at 100 s or more over the best.
-        scoreTime = Math.Max(0, Math.Min(scoreTime, 500));
+        scoreTime = Math.Max(0, Math.Min(scoreTime, MaxTimeScore));
     }
 
     #region Level score cache stuff
@@ -167,6 +173,32 @@
 
     #endregion
 
+    #region Highest possible values
+
+    // The same for every level, so they can be read without a finished run.
+    public static int MaxScoreStars { get { return MaxStarCount * PerStarScore; } }
+    public static int MaxScoreDiamonds { get { return DiamondsTotalScore; } }
+    public static int MaxScoreMoveCount { get { return MaxMoveCountScore; } }
+    public static int MaxScoreTime { get { return MaxTimeScore; } }
+
+    /// <summary>
+    /// Score of a run with every part at its highest value: 3000 + 1000 + 1000 + 500 = 5500.
+    /// </summary>
+    public static int MaxScore {
+        get { return MaxScoreStars + MaxScoreDiamonds + MaxScoreMoveCount + MaxScoreTime; }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Score as a share of MaxScore, from 0 to 1. Example: 4500 points give 4500 / 5500, about
+    /// 0.818. A Score above MaxScore still gives 1.
+    /// </summary>
+    public float ScoreFraction {
+        // The cast keeps the share fractional; both values are int.
+        get { return Mathf.Clamp01((float)Score / MaxScore); }
+    }
+
     public int Score { get { return scoreStars + scoreDiamonds + scoreMoveCount + scoreTime; } }
     public int ScoreStars { get { return scoreStars; } }
     public int ScoreDiamonds { get { return scoreDiamonds; } }
